CategoryModel never tells anyone that an image is missing. Its image properties fall back to a tiny placeholder GIF, so a view cannot tell a category with its own picture from one without, and cannot hide the picture or show a text fallback instead. Each of the four images should offer a bindable yes/no answer that also holds for placeholder bytes received by copying or deserialization. Change events, before and after, should accompany every assignment that flips the answer, and Refresh should re-announce it for the two small images. Existing image values, events and serialized data must stay as they are.

The model hides the absence of an image on purpose. As the description at the top says, the image getters return the shared _DummyGif array whenever the stored array is null or shorter than two bytes. That is convenient for something that merely draws bytes, but it discards a fact the model itself knows: whether anyone has supplied a picture. A view that wants to collapse an empty picture has nothing to bind to.

The consumer cannot easily recover that fact. _DummyGif is private, so outside code cannot compare against it, and testing the getter for null never succeeds, because the fallback replaces null. The remaining choice is to guess from the length or content of the array, which ties every view to a detail of this class. The answer belongs here, next to the fallback that creates the ambiguity.

The obvious test, null or shorter than two bytes, is not sufficient. The comment in CopyFrom spells out why: a source with no image hands over its placeholder through the getter, and the target stores its own clone of those bytes. That clone is long enough to be returned directly, so a length test on the target would claim a real picture where the source had none. Serialization that reads through the getter has the same effect, since the placeholder's bytes are what gets written and later assigned.

So I want one private check, IsRealImage, that first rejects null and arrays below two bytes and then compares content with _DummyGif. A different length settles the matter at once; with equal length, the first differing byte means the image is real. Only a complete match counts as empty. The loop therefore runs only over arrays exactly as long as the placeholder, which keeps the cost negligible even for large pictures.

An alternative would be to stop copies of the placeholder from being stored, either by having CopyFrom read the backing fields or by having the setters turn such bytes into null. I prefer not to. The first would leave data that arrives through deserialization unsolved, and the second would alter what is stored and which array instance a getter hands back. Recognising the placeholder when asked leaves the stored values alone and covers both routes.

Each image gets its own flag: HasImageSmall, HasImageLarge, HasImage2Small and HasImage2Large. One flag per pair would be shorter, but the small and large arrays have separate setters and nothing forces them to be filled together. A view showing the small picture should not be told yes merely because a large one exists. The names follow the image properties, so a binding is easy to write next to the one it accompanies.

A computed property is useful for binding only if it announces itself. Today each image setter raises BeforePropertyChanged, stores the array and raises PropertyChanged, all for the image name only. I work out before anything is raised whether the incoming array would give a different answer from the current one, and if so I raise the flag's name as well, once before the store and once after it. That keeps the class's convention that a handler for the earlier event still reads the old value.

The image events stay unconditional, while the flag's events occur only on a flip. That mirrors the split the class already has, where most setters stay silent for an unchanged value and the image setters do not. Replacing one picture with another should not make a visibility binding re-evaluate. The image's own event also comes first on each side, so a handler interested only in ImageSmall sees its two notifications in the same relative order as now, and when it reads HasImageSmall in the later one it already gets the new answer.

Take a fresh model and assign a two-byte array holding 1 and 2 to ImageSmall. Under the present lines the handlers hear ImageSmall before the store and ImageSmall after it, and nothing else. Under the new lines the comparison finds false against true, so the sequence is ImageSmall and HasImageSmall before, then ImageSmall and HasImageSmall after, and the flag reads true. Assigning another two-byte array with 3 and 4 raises just the two ImageSmall events, and assigning null afterwards turns the flag back to false with all four.

The second example is the one that catches a naive solution. A target whose ImageSmall is that 1, 2 array calls CopyFrom with a fresh source. The clone assignment stores placeholder bytes in the target, and now, as before, the target's getter returns those bytes. With the new check the target's HasImageSmall goes to false and is announced, whereas a length test would leave it at true. The code in CopyFrom needs no change for this; its comment just gains a sentence saying that such a copy still counts as no image.

Refresh exists so that handlers re-read values without an assignment, and it announces ImageSmall, Image2Small and Image2IsVisible. Anything bound to the flags of the two small images should be re-read at the same moment, so I announce those two after the existing three, which keeps the current order. The large images are deliberately left out today, and I leave their flags out too, because announcing a flag for an image that Refresh passes over would be odd. The comment on Refresh has to say so.

The serialized form must not grow. The class is a data contract, in which only members marked DataMember take part, so the flags carry no such attribute. They have no setter either, which keeps them out of XML serialization, and I add XmlIgnore anyway to match the image properties and make the intention plain. The HTTP client reads lists of CategoryModel from responses, and nothing new is expected in that payload. Categories whose images arrive as the placeholder's bytes simply report that they have none.

There are limits I accept. A genuine picture that happens to be byte for byte identical to the placeholder counts as missing, which is harmless since it looks the same. Arrays are mutable, so someone who writes into a stored array and assigns that same instance again gets no flag event, because both sides of the comparison then read the same bytes; Refresh covers that for the small images. A handler that reassigns the image from inside BeforePropertyChanged could also make the comparison computed earlier stale, but such a handler already has its own value overwritten by the outer store.

Tests should pin down the answer for null, an empty array, one byte, two bytes, a clone of what a fresh model's getter returns, and that same clone with one byte altered, which must count as real. They should record the event names for a flip in each direction and for a replacement without a flip, on all four images, since the setters repeat the same shape and a slip in one name is the likeliest mistake. A round trip of an empty model through the data contract serializer should still report no images, and its output should contain none of the flag names.

@@ -4,7 +4,9 @@
  * flag for the second pair and a localized name. Each setter raises BeforePropertyChanged with the
  * property name, stores the value, then raises PropertyChanged. Most setters skip both events when
  * the value is unchanged, but the four image setters always raise them. Image getters return the
- * shared _DummyGif array whenever the stored array is null or shorter than two bytes. Equality and
+ * shared _DummyGif array whenever the stored array is null or shorter than two bytes. Four computed
+ * flags, HasImageSmall, HasImageLarge, HasImage2Small and HasImage2Large, tell whether a getter
+ * reports a real image or only that placeholder; they are not serialized. Equality and
  * hash code rest on CategoryName alone, and ToString prefers LocalizedName when it has
  * non-whitespace text.
  */
@@ -129,6 +131,34 @@
             0x3b,//;
         };
 
+        /// <summary>
+        /// Tells a real image from an empty one. Besides null and arrays shorter than two bytes, an
+        /// array with the same content as _DummyGif counts as empty: CopyFrom and serialization read
+        /// through the image getters, so a model can end up storing its own copy of the placeholder.
+        /// </summary>
+        private static bool IsRealImage(byte[] image)
+        {
+            if (image == null || image.Length < 2)
+            {
+                return false;
+            }
+
+            if (image.Length != _DummyGif.Length)
+            {
+                return true;
+            }
+
+            for (var i = 0; i < image.Length; i++)
+            {
+                if (image[i] != _DummyGif[i])
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         #region NativeMembers
 
         /// <summary>
@@ -413,11 +443,31 @@
             set
             {
 
+                var hasImageChanges = IsRealImage(value) != HasImageSmall;
+
                 NotifyBeforePropertyChanged(nameof(ImageSmall));
+                if (hasImageChanges)
+                {
+                    NotifyBeforePropertyChanged(nameof(HasImageSmall));
+                }
+
                 _ImageSmall = value;
                 NotifyPropertyChanged(nameof(ImageSmall));
-            }
-        }
+                if (hasImageChanges)
+                {
+                    NotifyPropertyChanged(nameof(HasImageSmall));
+                }
+            }
+        }
+
+        /// <summary>
+        /// False while ImageSmall reports only the placeholder. The ImageSmall setter announces this
+        /// flag with both events, but only when the assignment changes the answer. It is computed and
+        /// carries no DataMember, so the serialized form does not contain it. The flags of the other
+        /// three images work the same way.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasImageSmall => IsRealImage(_ImageSmall);
 
         [XmlIgnore]
         [DataMember]
@@ -435,11 +485,28 @@
             set
             {
 
+                var hasImageChanges = IsRealImage(value) != HasImageLarge;
+
                 NotifyBeforePropertyChanged(nameof(ImageLarge));
+                if (hasImageChanges)
+                {
+                    NotifyBeforePropertyChanged(nameof(HasImageLarge));
+                }
+
                 _ImageLarge = value;
                 NotifyPropertyChanged(nameof(ImageLarge));
-            }
-        }
+                if (hasImageChanges)
+                {
+                    NotifyPropertyChanged(nameof(HasImageLarge));
+                }
+            }
+        }
+
+        /// <summary>
+        /// False while ImageLarge reports only the placeholder.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasImageLarge => IsRealImage(_ImageLarge);
 
         /// <summary>
         /// The second image pair and Image2IsVisible follow the same rules as the first pair.
@@ -461,11 +528,28 @@
             set
             {
 
+                var hasImageChanges = IsRealImage(value) != HasImage2Small;
+
                 NotifyBeforePropertyChanged(nameof(Image2Small));
+                if (hasImageChanges)
+                {
+                    NotifyBeforePropertyChanged(nameof(HasImage2Small));
+                }
+
                 _Image2Small = value;
                 NotifyPropertyChanged(nameof(Image2Small));
-            }
-        }
+                if (hasImageChanges)
+                {
+                    NotifyPropertyChanged(nameof(HasImage2Small));
+                }
+            }
+        }
+
+        /// <summary>
+        /// False while Image2Small reports only the placeholder. Image2IsVisible is independent of it.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasImage2Small => IsRealImage(_Image2Small);
 
         [XmlIgnore]
         [DataMember]
@@ -483,11 +567,28 @@
             set
             {
 
+                var hasImageChanges = IsRealImage(value) != HasImage2Large;
+
                 NotifyBeforePropertyChanged(nameof(Image2Large));
+                if (hasImageChanges)
+                {
+                    NotifyBeforePropertyChanged(nameof(HasImage2Large));
+                }
+
                 _Image2Large = value;
                 NotifyPropertyChanged(nameof(Image2Large));
-            }
-        }
+                if (hasImageChanges)
+                {
+                    NotifyPropertyChanged(nameof(HasImage2Large));
+                }
+            }
+        }
+
+        /// <summary>
+        /// False while Image2Large reports only the placeholder. Image2IsVisible is independent of it.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasImage2Large => IsRealImage(_Image2Large);
 
         [XmlIgnore]
         [DataMember]
@@ -552,7 +653,7 @@
             TextColorB = category.TextColorB;
             // The getter returns _DummyGif rather than null, so a source with no image gives this
             // model its own copy of _DummyGif's bytes. That copy is long enough to be returned
-            // directly afterwards.
+            // directly afterwards, but HasImageSmall and HasImageLarge still count it as no image.
             if (category.ImageSmall != null)
             {
                 ImageSmall = category.ImageSmall.Clone() as byte[];
@@ -564,15 +665,17 @@
         }
 
         /// <summary>
-        /// Raises only PropertyChanged, never BeforePropertyChanged, for ImageSmall, Image2Small
-        /// and Image2IsVisible, so handlers re-read those values. ImageLarge and Image2Large are
-        /// not announced.
+        /// Raises only PropertyChanged, never BeforePropertyChanged, for ImageSmall, Image2Small,
+        /// Image2IsVisible, HasImageSmall and HasImage2Small, so handlers re-read those values.
+        /// ImageLarge, Image2Large and their flags are not announced.
         /// </summary>
         public void Refresh()
         {
             NotifyPropertyChanged(nameof(ImageSmall));
             NotifyPropertyChanged(nameof(Image2Small));
             NotifyPropertyChanged(nameof(Image2IsVisible));
+            NotifyPropertyChanged(nameof(HasImageSmall));
+            NotifyPropertyChanged(nameof(HasImage2Small));
         }
 
         /// <summary>
